The glitch timings in NoiseControl are baked into the coroutines. The pause before each cycle is always 1–1.5 s, there are always exactly two blur bursts 0.15 s apart, and noise and colour reversal are always held for 0.1–0.5 s. The public `wait` field appears in the inspector but changes nothing. Designers who want a calmer or busier glitch have to edit code. All of these timings should be tunable per instance from the inspector, with `wait` finally meaning what it suggests. Left at their defaults, they should behave exactly as today.

Today the Loop coroutine zeroes `_Amount` and then waits `Random.Range(1.0f, 1.5f)` seconds. It runs RandBlur, waits a fixed `0.15f`, and runs RandBlur again. It then awaits Noise and fires RandReversal without waiting for it. Noise and RandReversal each hold their effect for `Random.Range(0.1f, 0.5f)` seconds before resetting it to 0. Every one of those numbers is a literal in the coroutine bodies. The only timing-looking field, `wait = 1.5f`, is never read. It equals the upper bound of the pause, so it was probably meant for this job and simply never wired up. Someone tuning the effect in the inspector sees a `wait` field that does nothing, and has no way at all to change the burst count or the hold times.

I want every timing in the cycle to come from a serialized field. The pause becomes a range from a new `minWait` (default 1.0) up to the existing `wait` (default 1.5). The blur part becomes `blurBursts` bursts (default 2) separated by `blurGap` seconds (default 0.15). Noise is held between `minNoiseTime` and `maxNoiseTime`, and reversal between `minReversalTime` and `maxReversalTime`, all defaulting to 0.1 and 0.5. With these defaults each random draw uses the same bounds as the current literals. Scenes that never touched the component keep the same rhythm.

I reuse `wait` as the upper bound instead of adding a fresh pair of fields or a Vector2 range. Any value already serialized into scenes for `wait` starts to matter, which is the least surprising reading of that name. A Vector2 would leave `wait` dead and add a second, competing knob. Reusing it has one visible effect that I accept and state in the task. A scene where someone had set `wait` to, say, 3 currently still pauses 1–1.5 s. Afterwards it pauses between 1 and 3 s. That is the fix, not a regression, but it is a behaviour change a user could notice.

The blur section changes from two hard-coded calls to a loop over `blurBursts`. The gap is waited only before the second and later bursts. With the default of 2 this gives burst, 0.15 s, burst, exactly as now. With `blurBursts = 3` and `blurGap = 0.15` it gives burst, 0.15 s, burst, 0.15 s, burst. With `blurBursts = 0` the blur is skipped entirely and the cycle goes straight from the pause to Noise. RandBlur itself is untouched, so each burst still writes 5 to 7 steps of two frames each and clears `_Blur` at the end.

Because the bounds are relative to each other, `[Range]` attributes cannot express them. Nothing stops a designer from setting `minWait` above `wait` or typing a negative hold time. I handle this in two layers. OnValidate clamps while values are edited in the inspector. It raises every minimum to at least 0, raises every maximum to at least its minimum, and floors `blurBursts` and `blurGap` at 0. That keeps the displayed values honest. OnValidate does not run when another script writes the public fields at runtime, though. So the draws themselves go through a small private helper, RandomTime. It clamps both bounds at 0 and swaps them if they arrive reversed before calling `Random.Range(min, max)`. The float overload is the one already used here. It returns `min` when both bounds are equal, so a zero-width range gives a fixed duration, which is a useful setting in itself.

One consequence of the OnValidate clamp is worth spelling out. A scene that had `wait` below 1.0 will see `wait` raised to `minWait` the next time the inspector validates it, for example 0.5 becomes 1.0. Before, that value was ignored and the pause was 1–1.5 s. Afterwards it is a fixed 1.0 s until the designer lowers `minWait`. I think that is reasonable. The alternative of silently lowering `minWait` would rewrite a field the designer never touched.

I check that the all-zero case cannot spin without yielding. Even with `minWait = 0`, `wait = 0`, `blurBursts = 0` and zero noise times, the loop still yields a `WaitForSeconds(0)` for the pause. Noise also yields its own `WaitForSeconds(0)` before resetting `_Amount`. Each such yield suspends for at least a frame, so the while loop advances at most once per frame and does not lock the editor. The null-material branch already yields `null` and is unchanged.

RandReversal keeps its early `yield break` when `reversal_active` is false. Only the hold duration changes. It is still started without being awaited, so the existing comment about it overlapping the next cycle's wait stays true. A long `maxReversalTime` combined with a short pause can now make one reversal still be running when the next cycle starts another. Each reversal writes 1 and later 0 on the same property, so overlapping runs simply extend or cut short the flip. That cannot happen today, where the pause alone outlasts the longest hold.

Noise still draws the amount as `Random.Range(0,amount)`, and that comment stays accurate. Only the wait after the draw moves to RandomTime. The `_Amount` reset at the top of each cycle is kept as it is.

The file header describes the cycle with the literal numbers 1–1.5 s, two bursts, 0.15 s and 0.1–0.5 s. Those become false the moment they are configurable. I rewrite that paragraph to name the fields and to state the default values, and it keeps the remark about OnDisable and the resumed enumerator. Each new field gets a summary comment in the same triple-slash style as `amount` and `blur_power`. The `wait` field also gains one, explaining that it is the upper bound of the pause.

I leave Update alone. It does not push `blur` or `wait`, and the blur strength is driven entirely by RandBlur. Adding timing fields gives Update nothing new to write to the shader. The shader property names, the enumerator reuse in OnEnable and OnDisable, and SetNoiseTex also stay as they are. No serialized field is renamed. The new fields only add entries, so existing prefabs load with the defaults.

To take one concrete default cycle: the pause is drawn from RandomTime(1.0, 1.5), exactly the range of the old `Random.Range(1.0f, 1.5f)`. Then come two RandBlur runs with one 0.15 s wait between them, then noise held for RandomTime(0.1, 0.5). With `minNoiseTime = 0.4` and `maxNoiseTime = 0.2` set from a script, RandomTime swaps them and draws from 0.2 to 0.4 instead of relying on how `Random.Range` treats reversed bounds.

A play-mode test should pin several things down. With default values, the gap between one `_Amount` reset and the next noise write must lie in roughly the old window. With `blurBursts = 0`, `_Blur` must never become non-zero during a cycle. With `blurBursts = 3`, RandBlur must run three times per cycle. RandomTime should be checked directly with swapped and negative bounds, and it must always return a value inside the clamped, ordered range. An editor test can set `wait` below `minWait` and call OnValidate, then check that `wait` has been raised to `minWait`.

@@ -1,8 +1,11 @@
 /*
  * Animates a video-glitch material. Update copies the public tuning fields into the shader each
- * frame. A looping coroutine waits 1–1.5 s, runs two short blur bursts 0.15 s apart, and applies a
- * random noise amount for 0.1–0.5 s. It then starts an optional colour reversal without waiting
- * for it. The loop idles frame by frame while material is null. OnDisable stops it, and the next
+ * frame. A looping coroutine waits between minWait and wait seconds, runs blurBursts short blur
+ * bursts blurGap seconds apart, and applies a random noise amount held for minNoiseTime to
+ * maxNoiseTime seconds. It then starts an optional colour reversal, held for minReversalTime to
+ * maxReversalTime seconds, without waiting for it. The defaults give a 1–1.5 s pause, two bursts
+ * 0.15 s apart and 0.1–0.5 s holds. The loop idles frame by frame while material is null.
+ * OnDisable stops it, and the next
  * enable resumes the same enumerator.
  */
 using UnityEngine;
@@ -30,7 +33,33 @@
   /// </summary>
   [Range(0,1)]//Min 0, max 1
   public float amount = 0.5f;
+  /// <summary>
+  /// Shortest pause in seconds at the start of each cycle, before the blur bursts.
+  /// </summary>
+  public float minWait = 1.0f;
+  /// <summary>
+  /// Longest pause in seconds at the start of each cycle; the pause is picked between minWait and
+  /// wait.
+  /// </summary>
   public float wait = 1.5f;
+  /// <summary>
+  /// How many blur bursts run in each cycle; zero skips the blur.
+  /// </summary>
+  public int blurBursts = 2;
+  /// <summary>
+  /// Pause in seconds between two blur bursts.
+  /// </summary>
+  public float blurGap = 0.15f;
+  /// <summary>
+  /// Shortest and longest time in seconds a random noise amount is held.
+  /// </summary>
+  public float minNoiseTime = 0.1f;
+  public float maxNoiseTime = 0.5f;
+  /// <summary>
+  /// Shortest and longest time in seconds a colour reversal is held.
+  /// </summary>
+  public float minReversalTime = 0.1f;
+  public float maxReversalTime = 0.5f;
   public float amplitude = 0.911f;
   public float speed = 0.624f;
   public float noiseSpeed = 0.648f;
@@ -62,6 +91,19 @@
   void Awake()
   {
     coroutine = Loop();
+  }
+
+  void OnValidate()
+  {
+    // Keeps the timing ranges usable while they are tuned in the inspector.
+    blurBursts = Mathf.Max(0, blurBursts);
+    blurGap = Mathf.Max(0f, blurGap);
+    minWait = Mathf.Max(0f, minWait);
+    wait = Mathf.Max(minWait, wait);
+    minNoiseTime = Mathf.Max(0f, minNoiseTime);
+    maxNoiseTime = Mathf.Max(minNoiseTime, maxNoiseTime);
+    minReversalTime = Mathf.Max(0f, minReversalTime);
+    maxReversalTime = Mathf.Max(minReversalTime, maxReversalTime);
   }
 
   void Update()
@@ -99,10 +141,12 @@
       }
       // The amount is zeroed at the start of each cycle.
       material.SetFloat(variableAmount, 0);
-      yield return new WaitForSeconds(Random.Range(1.0f, 1.5f));
-      yield return StartCoroutine(RandBlur());
-      yield return new WaitForSeconds(0.15f);
-      yield return StartCoroutine(RandBlur());
+      yield return new WaitForSeconds(RandomTime(minWait, wait));
+      // The gap is only waited between bursts, not before the first one.
+      for(int burst = 0;burst < blurBursts;burst++){
+        if(burst > 0) yield return new WaitForSeconds(blurGap);
+        yield return StartCoroutine(RandBlur());
+      }
 
       yield return StartCoroutine(Noise());
       // Not awaited, so the reversal runs alongside the next cycle's wait.
@@ -113,7 +157,7 @@
   private IEnumerator Noise () {
 	  // The float overload returns a value between 0 and amount.
 	  material.SetFloat(variableAmount, Random.Range(0,amount));
-    yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
+    yield return new WaitForSeconds(RandomTime(minNoiseTime, maxNoiseTime));
 	  material.SetFloat(variableAmount, 0);
   }
 
@@ -121,8 +165,20 @@
     // Does nothing unless reversal_active is set.
     if(!reversal_active)yield break;
 	  material.SetFloat(variableReversal, 1);
-    yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
+    yield return new WaitForSeconds(RandomTime(minReversalTime, maxReversalTime));
 	  material.SetFloat(variableReversal, 0);
+  }
+
+  private static float RandomTime (float min, float max) {
+    // Tolerates negative or swapped bounds set from another script, where OnValidate does not run.
+    min = Mathf.Max(0f, min);
+    max = Mathf.Max(0f, max);
+    if(max < min){
+      float swap = min;
+      min = max;
+      max = swap;
+    }
+    return Random.Range(min, max);
   }
 
   private IEnumerator RandBlur () {
